The six queries that select an employee's income for calculating deductions always return every month in the journal. Four of their summaries nonetheless say that only the month of the tax posting is taken, and the pension one openly admits that other months may get in again. Someone who needs the income of a single month has to read all of it and discard the rest. It should be possible to ask any of these queries for one month, given as @dater, with the same columns and grouping. Existing calls must keep getting exactly today's text, and the summaries should describe what is really selected.

The six income queries over journalcalczp share one shape. Each sums jczp.s, joins snu on a flag for its own deduction, filters on the employee and on codesnu being above the boundary code, and groups by jczp.dater and jczp.id_sours. Nothing in them limits the date. The profit tax method even says so in a comment: no date filter is applied, and the result spans all of the employee's journal entries.

That sits badly with the summaries. For profit tax, the social fund, pension and income tax, the text above the method says that income is taken only for the month in which the tax is posted. The pension summary goes further: it accepts that something may be counted again beyond the month and says that no other way out was found. The union and alimony summaries make no claim about months, but their queries behave the same way.

The cause is plain enough: the grouping separates months, but nothing selects among them. A caller interested in one month gets a correct row for it, mixed with rows for all the others, and has to recognise it by the dater column. Forgetting that check means taxing income from another month, and the query text gives no hint that the check is needed. So what is missing is a way to ask for the month, and not a different way of summing.

I want the restriction to be something the caller asks for. WageCalculator.cs assigns each of these texts to sel.CommandText with no arguments, and it probably walks through all the returned months. If I simply put the date condition into the present text, those commands would need a @dater parameter that they may not supply, and a calculation over several months would shrink to one. The unrestricted text therefore has to remain what a call without arguments returns.

For that I give each of the six methods a second form taking a bool named onlyMonth, and let the form without arguments call it with false. An optional parameter on the existing method would also satisfy callers in source, but it changes the signature that already compiled callers bind to. Two forms keep the old signature intact, and there is no ambiguity between an empty argument list and one bool. The SQL itself still lives in one body per deduction.

The condition itself is jczp.dater = @dater. I choose equality over a pair of bounds because the queries already treat each distinct dater as its own group, so the natural unit to select is one such value. A range would need two parameters and a decision about whether each end is included, and it would still return several groups if the stored dates differed within the month. Equality picks out exactly those groups that the query produces today for that dater, one per id_sours.

Equality has a consequence worth stating. The value supplied must match the stored one, so if the journal stores the month as a particular day, the caller has to pass that same day. A value with another day or a time part finds nothing. The dater returned by the unrestricted query is a safe source for it. A NULL value for @dater also selects no rows, because the comparison is then unknown. I leave the normalising of dates to the caller, since these methods only produce text.

Where the condition goes matters as well. I put it in the WHERE clause, directly after the boundary code and before the grouping. Placing it in the ON clause of the snu join would give the same rows, but only because the later test on sn.codesnu throws out unmatched rows, and that is too indirect for a reader. A HAVING clause would work too, since dater is a grouping column, yet it describes a filter on finished groups when I mean a filter on journal lines.

The boundary code is appended as a bare value with nothing after it, so the condition must begin with a space of its own, or the digits and the word and would run together. It also ends with a space, ahead of the group by text. In the profit tax query the next piece is the employee flag condition, which starts with spaces and and, so the month condition slots in between the two. All the parts are joined by and, so no parentheses are needed.

Take an employee with income lines under one id_sours: 10000 with dater 1 March and 4000 with dater 1 April, both carrying the social flag and codes above the boundary. The social query today returns two rows, 10000 for March and 4000 for April, and the same call without arguments still does. With onlyMonth set to true and @dater given as 1 April, the result is the single row of 4000. With @dater as 15 April the result is empty, which is the exact match rule at work.

Sources stay separate under the restriction. If April holds 4000 under one id_sours and 1500 under another, the one-month query returns two rows, just as the April part of the full result does today. Because the grouping and the column list are untouched, a reader that takes the sum, the date and the source by position works with either form. A month with no matching income gives no rows at all and not a row with NULL, since the query is grouped.

I considered folding the six bodies into one builder that takes the flag column. It would hold the new condition in a single place, but the profit tax query has an extra employee condition, and such a rewrite would put all six existing texts at risk for the sake of one option. Repeating a short if in each body follows how these methods are already written and leaves every existing string literal alone.

The comments have to move with the behaviour. The four summaries that promise a single month become statements that all months are returned, and the pension one keeps its warning about repeated amounts but no longer says there is no way out; it points to onlyMonth. The profit tax comment about the absent date filter is true only for the unrestricted form, so it needs to say that and to mention that @dater must be supplied otherwise. Each new form also documents both values of its argument.

A test can work on the text alone. For each of the six methods, the call without arguments should equal the call with false, should contain no @dater and should match the present string character for character. The call with true should differ only by the month condition, placed before group by and separated by spaces from the code ahead of it. Against a small Firebird database I would also check the March and April example, including two sources in one month. Switching WageCalculator.cs to the one-month form is a separate decision, and it still has to be checked which calculations really want it.

@@ -128,12 +128,22 @@
         }
         /// <summary>
         /// Сиквел текст для выборки дохода для расчета прибыльного налога.
-        /// Берем доход только за месяц в котором делаем проводку налога.
+        /// Берем доход за все месяцы, с группировкой по месяцу и источнику.
         /// </summary>
         public static string getSqlTxtForSelectDohodForOutWork()
         {
-            // No date filter is applied. The query returns one summed row per (dater, id_sours)
-            // pair across all of the employee's journal entries.
+            return getSqlTxtForSelectDohodForOutWork(false);
+        }
+        /// <summary>
+        /// Сиквел текст для выборки дохода для расчета прибыльного налога
+        /// за все месяцы или только за один месяц.
+        /// </summary>
+        /// <param name="onlyMonth">true - только доход за месяц @dater, false - за все месяцы</param>
+        public static string getSqlTxtForSelectDohodForOutWork(bool onlyMonth)
+        {
+            // Without onlyMonth no date filter is applied, and the query returns one summed row per
+            // (dater, id_sours) pair across all of the employee's journal entries. With onlyMonth
+            // the caller must also supply @dater, equal to the stored month date.
             StringBuilder sbQuery = new StringBuilder("  select sum(jczp.s), jczp.dater, jczp.id_sours ");
             sbQuery.Append("  from journalcalczp jczp ");
             sbQuery.Append("  left join snu sn on sn.id_snu = jczp.id_snu and sn.outworktaxcal = '1' ");
@@ -147,6 +157,10 @@
             // compared with codesnu. Codes greater than it count as income. Codes at or below it,
             // such as the tax codes from getCodeTax, are excluded.
             sbQuery.Append(WageCalculatorSqlTxts.getNachFirstCode());
+            if (onlyMonth)
+            {
+                sbQuery.Append(" and jczp.dater = @dater ");
+            }
             // Unlike the other income queries, this one also requires the employee's own
             // outworktaxcalc flag to be '1'. An employee without that flag gets no rows at all.
             sbQuery.Append("  and sotr.outworktaxcalc = '1' group by jczp.dater, jczp.id_sours ");
@@ -154,9 +168,18 @@
         }
         /// <summary>
         /// Сиквел текст для выборки дохода для расчета единого фонда соц страхования.
-        /// Берем доход только за месяц в котором делаем проводку налога.
+        /// Берем доход за все месяцы, с группировкой по месяцу и источнику.
         /// </summary>
         public static string getSqlTxtForSelectDohodForSocial()
+        {
+            return getSqlTxtForSelectDohodForSocial(false);
+        }
+        /// <summary>
+        /// Сиквел текст для выборки дохода для расчета единого фонда соц страхования
+        /// за все месяцы или только за один месяц.
+        /// </summary>
+        /// <param name="onlyMonth">true - только доход за месяц @dater, false - за все месяцы</param>
+        public static string getSqlTxtForSelectDohodForSocial(bool onlyMonth)
         {
             StringBuilder sbQuery = new StringBuilder("  select sum(jczp.s), jczp.dater, jczp.id_sours ");
             sbQuery.Append("  from journalcalczp jczp ");
@@ -164,16 +187,29 @@
             sbQuery.Append("  left join sotrudnik sotr on sotr.id_sotrudnik = jczp.id_sotrudnik ");
             sbQuery.Append("  where jczp.id_sotrudnik = @id_sotrudnik and sn.codesnu>");
             sbQuery.Append(WageCalculatorSqlTxts.getNachFirstCode());
+            if (onlyMonth)
+            {
+                sbQuery.Append(" and jczp.dater = @dater ");
+            }
             sbQuery.Append("  group by jczp.dater, jczp.id_sours ");
             return sbQuery.ToString();
         }
         /// <summary>
         /// Сиквел текст для выборки дохода для расчета единого пенсионного вклада.
-        /// Берем доход только за месяц в котором делаем проводку налога.
-        /// Пришлось наплевать на то что может что-то попадает повторно(больше месяца).
-        /// Другого выхода не нашел.
+        /// Берем доход за все месяцы, с группировкой по месяцу и источнику.
+        /// Поэтому что-то может попасть повторно (больше месяца).
+        /// Если нужен один месяц, есть вариант с параметром onlyMonth.
         /// </summary>
         public static string getSqlTxtForSelectDohodForPension()
+        {
+            return getSqlTxtForSelectDohodForPension(false);
+        }
+        /// <summary>
+        /// Сиквел текст для выборки дохода для расчета единого пенсионного вклада
+        /// за все месяцы или только за один месяц.
+        /// </summary>
+        /// <param name="onlyMonth">true - только доход за месяц @dater, false - за все месяцы</param>
+        public static string getSqlTxtForSelectDohodForPension(bool onlyMonth)
         {
             StringBuilder sbQuery = new StringBuilder("  select sum(jczp.s), jczp.dater, jczp.id_sours ");
             sbQuery.Append("  from journalcalczp jczp ");
@@ -181,6 +217,10 @@
             sbQuery.Append("  left join sotrudnik sotr on sotr.id_sotrudnik = jczp.id_sotrudnik ");
             sbQuery.Append("  where jczp.id_sotrudnik = @id_sotrudnik and sn.codesnu>");
             sbQuery.Append(WageCalculatorSqlTxts.getNachFirstCode());
+            if (onlyMonth)
+            {
+                sbQuery.Append(" and jczp.dater = @dater ");
+            }
             sbQuery.Append("  group by jczp.dater, jczp.id_sours ");
             return sbQuery.ToString();
         }
@@ -188,6 +228,15 @@
         /// Сиквел текст для выборки дохода для расчета профсоюзного налога.
         /// </summary>
         public static string getSqlTxtForSelectDohodForProf()
+        {
+            return getSqlTxtForSelectDohodForProf(false);
+        }
+        /// <summary>
+        /// Сиквел текст для выборки дохода для расчета профсоюзного налога
+        /// за все месяцы или только за один месяц.
+        /// </summary>
+        /// <param name="onlyMonth">true - только доход за месяц @dater, false - за все месяцы</param>
+        public static string getSqlTxtForSelectDohodForProf(bool onlyMonth)
         {
             StringBuilder sbQuery = new StringBuilder("  select sum(jczp.s), jczp.dater, jczp.id_sours ");
             sbQuery.Append("  from journalcalczp jczp ");
@@ -195,14 +244,27 @@
             sbQuery.Append("  left join sotrudnik sotr on sotr.id_sotrudnik = jczp.id_sotrudnik ");
             sbQuery.Append("  where jczp.id_sotrudnik = @id_sotrudnik and sn.codesnu>");
             sbQuery.Append(WageCalculatorSqlTxts.getNachFirstCode());
+            if (onlyMonth)
+            {
+                sbQuery.Append(" and jczp.dater = @dater ");
+            }
             sbQuery.Append("  group by jczp.dater, jczp.id_sours ");
             return sbQuery.ToString();
         }
         /// <summary>
         /// Сиквел текст для выборки дохода для расчета подоходного налога.
-        /// Берем доход только за месяц в котором делаем проводку налога.
+        /// Берем доход за все месяцы, с группировкой по месяцу и источнику.
         /// </summary>
         public static string getSqlTxtForSelectDohodForPn()
+        {
+            return getSqlTxtForSelectDohodForPn(false);
+        }
+        /// <summary>
+        /// Сиквел текст для выборки дохода для расчета подоходного налога
+        /// за все месяцы или только за один месяц.
+        /// </summary>
+        /// <param name="onlyMonth">true - только доход за месяц @dater, false - за все месяцы</param>
+        public static string getSqlTxtForSelectDohodForPn(bool onlyMonth)
         {
             StringBuilder sbQuery = new StringBuilder("  select sum(jczp.s), jczp.dater, jczp.id_sours ");
             sbQuery.Append("  from journalcalczp jczp ");
@@ -210,6 +272,10 @@
             sbQuery.Append("  left join sotrudnik sotr on sotr.id_sotrudnik = jczp.id_sotrudnik ");
             sbQuery.Append("  where jczp.id_sotrudnik = @id_sotrudnik and sn.codesnu>");
             sbQuery.Append(WageCalculatorSqlTxts.getNachFirstCode());
+            if (onlyMonth)
+            {
+                sbQuery.Append(" and jczp.dater = @dater ");
+            }
             sbQuery.Append("  group by jczp.dater, jczp.id_sours ");
             return sbQuery.ToString();
         }
@@ -217,6 +283,15 @@
         /// Сиквел текст для выборки дохода для расчета алиментов.
         /// </summary>
         public static string getSqlTxtForSelelectDohodForAlimenti()
+        {
+            return getSqlTxtForSelelectDohodForAlimenti(false);
+        }
+        /// <summary>
+        /// Сиквел текст для выборки дохода для расчета алиментов
+        /// за все месяцы или только за один месяц.
+        /// </summary>
+        /// <param name="onlyMonth">true - только доход за месяц @dater, false - за все месяцы</param>
+        public static string getSqlTxtForSelelectDohodForAlimenti(bool onlyMonth)
         {
             StringBuilder sbQuery = new StringBuilder("  select sum(jczp.s), jczp.dater, jczp.id_sours ");
             sbQuery.Append("  from journalcalczp jczp ");
@@ -224,6 +299,10 @@
             sbQuery.Append("  left join sotrudnik sotr on sotr.id_sotrudnik = jczp.id_sotrudnik ");
             sbQuery.Append("  where jczp.id_sotrudnik = @id_sotrudnik and sn.codesnu>");
             sbQuery.Append(WageCalculatorSqlTxts.getNachFirstCode());
+            if (onlyMonth)
+            {
+                sbQuery.Append(" and jczp.dater = @dater ");
+            }
             sbQuery.Append("  group by jczp.dater, jczp.id_sours ");
             return sbQuery.ToString();
         }
